Setting the next clip name can cost the user the loaded clip for nothing. In VTR batch mode the recorder never takes such a name, yet the user can still type one and confirm the unload. The clip is then ejected and the name silently dropped. A recording that starts while the keyboard or the unload prompt is open can likewise be ejected and renamed. The name keyboard should not open when the recorder cannot take a name, including when it has no status. If that becomes true later, the name should be refused and the loaded material left alone.

The next-clip name passes through two steps with different ideas of when it is allowed. menuItemSetIngestNextClipName_ItemSelected returns early only when the current material is recording. Keyboard_NewNameOkButtonClicked checks only that the recorder has a status before it starts, and looks at Record.Mode.VTRBatch at the very end, when it is about to store the name. Neither step knows the other's rule, and the batch test comes after the one action that cannot be taken back, the call to uiRecorder.Eject().

Take a recorder in VTRBatch with a clip loaded that is not recording, and a user who types "Take2". Today the menu handler does not return, because IsRecording() is not true. The OK handler sees a status, the unload prompt is answered with OK, isOK is true and the clip is ejected. Then the condition on ControlMode is false, so "Take2" goes nowhere. isOK is still true at that point, so the entry most likely counts as accepted. With the new lines the menu handler returns before any keyboard appears, and the clip stays loaded.

The second case is about time. The menu handler's recording test runs once, before the keyboard is shown, and the user may type for a while. If a scheduled recording begins meanwhile, the present OK handler has no recording test at all: it offers to unload the material being recorded, and a yes ejects it. The new lines ask the question again on entry to the OK handler. IsRecording() is then true, the body is skipped and isOK keeps its initial false, so neither the prompt nor the eject is reached.

The unload prompt opens the same gap on a smaller scale, since the state can probably move while that popup waits for an answer. So I ask a third time, after the user confirms and directly before the eject. A mode switch to VTRBatch or a recording that started behind the prompt then turns isOK false, and the material is left as it is. Declining the prompt still gives false without asking further.

Three places need the same answer, so I put the rule in one private method, CanSetNextClipName, rather than repeating conditions. It is false with no recorder or no status, false in VTRBatch, and otherwise false only when the current material is recording. I keep the IsRecording() test the menu already uses, so the menu's verdict on a recording does not shift. The late ControlMode test in the OK handler can then go, because isOK can no longer be true there in batch mode unless the mode changes in the instant after the check.

The smaller alternative is to move only the batch test above the prompt. That would save the clip, but the user would still type a whole name in a mode that never takes one, and the recording case would remain. Checking only in the menu handler is not enough either, because it cannot know what happens after the keyboard opens.

Two effects are noticeable besides the rescue of the clip. With no recorder or no status the menu item now does nothing, where today it goes on to a keyboard whose OK handler cannot accept anything. And a refusal on entry to the OK handler shows no message, not even the one for inhibited characters, since the name is not examined. I accept that silence: the menu already returns without a word during a recording, and I would rather not borrow a message text that describes a different problem.

A test should pin the eject above all: in VTRBatch with a loaded clip, Eject is never called and the control is untouched, from the menu or from the OK handler directly. Another should start a recording between the prompt opening and its OK answer and expect no eject. The ordinary paths need holding too: in VTR with an idle clip, "Take2" with a confirmed unload still ejects and ends up in RecControl, and with no material loaded the name is stored without a prompt.

@@ -462,15 +462,38 @@
         }
 
         /// <summary>
+        /// Tells whether the recorder can take a name for the next clip at this moment. The answer
+        /// can change while a keyboard or popup is open, so it is asked again after each of them.
+        /// </summary>
+        private bool CanSetNextClipName()
+        {
+            if (uiRecorder?.Status == null)
+            {
+                return false;
+            }
+
+            // VTR batch capture never takes a next-clip name. Its control is left alone.
+            if (uiRecorder.ControlMode == Record.Mode.VTRBatch)
+            {
+                return false;
+            }
+
+            // Setting a name ejects the loaded material, which must not happen to a recording.
+            return uiRecorder.Status.CurrentMaterial?.IsRecording() != true;
+        }
+
+        /// <summary>
         /// Sets the name for the next clip. A name that is empty, whitespace or contains an
-        /// inhibited character is rejected. If material is loaded, the user must confirm unloading
-        /// it, and it is ejected first. The name then goes into RecControl.
+        /// inhibited character is rejected, and so is any name the recorder cannot take now. If
+        /// material is loaded, the user must confirm unloading it, and it is ejected first. The
+        /// name then goes into RecControl.
         /// </summary>
         private void Keyboard_NewNameOkButtonClicked(object sender, FrontPanelKeyboardForm.OkButtonClickedEventArgs e)
         {
             Operation.Info("FrontPanel1chViewRecorderForm::Keyboard_NewNameOkButtonClicked()");
             bool isOK = false;
-            if (uiRecorder?.Status != null)
+            // The mode or the recording state may have changed since the keyboard was opened.
+            if (this.CanSetNextClipName())
             {
                 // The popup only covers inhibited characters; an empty or whitespace name is
                 // rejected by the next statement with no message.
@@ -492,18 +515,18 @@
                                 Cytaria.Resource.Workstation.Resources.Str_RecorderEditable_Confirm_Unload_Message,
                                 MessageBoxButtons.OKCancel) == DialogResult.OK;
 
-                    if (isOK == true)
-                    {
-                        if (uiRecorder?.Status?.CurrentMaterial != null)
-                        {
-                            uiRecorder.Eject();
-                        }
-                    }
-                }
-
-                // VTR batch capture never takes a next-clip name. Its control is left alone.
-                if ((isOK == true) &&
-                    (uiRecorder.ControlMode != Record.Mode.VTRBatch))
+                    // A recording can start while the prompt is open, so check once more before
+                    // the material is ejected.
+                    isOK = isOK && this.CanSetNextClipName();
+
+                    if ((isOK == true) &&
+                        (uiRecorder?.Status?.CurrentMaterial != null))
+                    {
+                        uiRecorder.Eject();
+                    }
+                }
+
+                if (isOK == true)
                 {
                     // With no control yet, a length control with a null length is created to hold
                     // the name. The assignment below also covers an existing control of any type.
@@ -839,8 +862,9 @@
         {
             Operation.Info("FrontPanel1chViewRecorderForm::menuItemSetIngestNextClipName_ItemSelected()");
             this.btnMenu.Checked = false;
-            // No next-clip name can be set while the current material is recording.
-            if (uiRecorder?.Status?.CurrentMaterial?.IsRecording() == true)
+            // Do not ask for a name the recorder cannot take, such as in VTR batch mode or while
+            // the current material is recording.
+            if (!this.CanSetNextClipName())
             {
                 return;
             }
